Code that builds a drawing font from a fault label's settings has no way to learn that the font name, size or style was changed through FaultLabelParameters. It has to compare all three on every draw or risk showing an outdated font. Let callers be notified when one of these settings really changes, and only then: storing the same value again, or writing when there is no label data, should stay quiet. It should also be possible to change all three together with a single notification. Existing reads and writes must behave as they do today.

The three font setters, for FontName, FontSize and FontStyle, all do the same thing today: if there is a header and it has a LabelParametersExtra object, they assign the value to it, and otherwise they do nothing. Either way the caller gets no signal. That is fine for code that only reads settings when it needs them, but a font is usually turned into a heavier drawing object that is worth keeping between draws. Whoever keeps one has to know when it goes stale, and the present setters say nothing about that.

The need is particular to the font because these three values act as one. Changing any of them invalidates the same derived object, while a change of colour or position leaves it usable. So I want one notification that covers the three together, not one per property and not a general one for every label setting. A general signal would make listeners rebuild fonts for changes that have nothing to do with fonts, or would force them to filter by property name.

A plain .NET event called FontChanged with the standard EventHandler signature fits this. The listener receives the object as sender and can read the current values from it, so no custom argument type is needed. EventHandler lives in System, which is all it takes. An object with no subscribers behaves as before, because the raising method takes the handler into a local and checks it before calling it.

The event should fire on a real change and not on every write. I read the stored value before the assignment, assign exactly as today, then read it back and compare. Comparing the stored value with itself across the write, and not with the incoming value, keeps the answer honest should the label data adjust what it is given. I have not checked whether it does, but this way the question does not matter. The assignment itself still always happens, so storing an equal value is still a write to the label data, just a silent one.

For the size I compare with Equals and not with the inequality operator. Nothing in the setter rejects NaN, and NaN is unequal to itself under the operator, so writing NaN over NaN would announce a change each time. Equals treats the two as the same. For the name, ordinary string comparison is right: it copes with null on either side and is case-sensitive, so going from "Arial" to "arial" counts as a change. That is at worst one needless rebuild.

Setting the properties one after another has a second awkwardness once there is an event. Take a label stored as "Arial", 10, 0 that should become "Tahoma", 14, 1. With separate writes a listener is called three times, and on the first call it sees "Tahoma" at size 10 with style 0, a combination nobody asked for. So I add a SetFont method that takes name, size and style, stores all three, and raises the event once afterwards. The listener is then called a single time and reads "Tahoma", 14, 1.

I considered having the individual setters go through SetFont, which would shorten them. It would also mean that setting the size writes the name and style back as well, which today's setter does not do. Keeping the small comparison in each setter costs a few repeated lines but leaves each write confined to its own setting, and I prefer that for objects that share one header.

A concrete case for the single setter: with a stored FontSize of 10, assigning 12 stores 12 today and tells nobody; afterwards it stores 12 and raises FontChanged once. Assigning 12 again stores 12 in both versions, and no event follows. If LabelParametersExtra is null, the condition in front of the assignment fails, so the value is dropped as now and nothing is raised. SetFont follows the same rule and returns quietly when the header or its label data is missing, so it does not become a second way of creating label data.

There is a limit that has to be written down. The settings live in the header, and other code holding that header can alter them directly, or attach different label data, without passing through this object. Those changes raise nothing here, and neither does a write made through another FaultLabelParameters on the same header. Catching them would need support in the header's own types, which is a larger matter. I state the limit both in the opening comment and on the event so nobody relies on more than it gives.

Tests should pin down that each of the three setters raises the event once for a new value and not at all for an equal one, that the new value is already readable inside the handler, and that SetFont raises once whether one or all three values differ and never when none do. Writes without label data should stay silent, and a NaN size written twice should notify only the first time.

@@ -6,6 +6,9 @@
  * header sees the changes. When the header has no label data, text settings read as an empty
  * string and numbers read as 0. Writes in that case are discarded rather than creating the label
  * data.
+ *
+ * FontChanged reports changes to the font name, size or style made through this object. Changes
+ * that other code makes directly on the header are not reported.
  */
 using System;
 
@@ -33,6 +36,43 @@
 
         }
 
+        /// <summary>
+        /// Raised after the stored font name, size or style has changed through this object.
+        /// Storing an equal value, or writing while there is no label data, does not raise it, and
+        /// neither do changes made directly on the header.
+        /// </summary>
+        public event EventHandler FontChanged;
+
+        /// <summary>
+        /// Stores font name, size and style together and raises FontChanged at most once, after all
+        /// three are in place. Like the single setters, it does nothing without label data.
+        /// </summary>
+        public void SetFont(string fontName, float fontSize, int fontStyle)
+        {
+            if (_header == null || _header.LabelParametersExtra == null)
+                return;
+
+            string previousName = _header.LabelParametersExtra.FontName;
+            float previousSize = _header.LabelParametersExtra.FontSize;
+            int previousStyle = _header.LabelParametersExtra.FontStyle;
+
+            _header.LabelParametersExtra.FontName = fontName;
+            _header.LabelParametersExtra.FontSize = fontSize;
+            _header.LabelParametersExtra.FontStyle = fontStyle;
+
+            if (_header.LabelParametersExtra.FontName != previousName
+                || !previousSize.Equals(_header.LabelParametersExtra.FontSize)
+                || _header.LabelParametersExtra.FontStyle != previousStyle)
+                OnFontChanged();
+        }
+
+        private void OnFontChanged()
+        {
+            EventHandler handler = FontChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public string LabelName
         {
             // Falls back to an empty string rather than null when the label data is missing, so
@@ -64,7 +104,12 @@
             set
             {
                 if (_header != null && _header.LabelParametersExtra != null)
+                {
+                    string previous = _header.LabelParametersExtra.FontName;
                     _header.LabelParametersExtra.FontName = value;
+                    if (_header.LabelParametersExtra.FontName != previous)
+                        OnFontChanged();
+                }
             }
         }
 
@@ -84,7 +129,13 @@
             set
             {
                 if (_header != null && _header.LabelParametersExtra != null)
+                {
+                    // Equals treats NaN as equal to itself, so a repeated NaN is not a change.
+                    float previous = _header.LabelParametersExtra.FontSize;
                     _header.LabelParametersExtra.FontSize = value;
+                    if (!previous.Equals(_header.LabelParametersExtra.FontSize))
+                        OnFontChanged();
+                }
             }
         }
 
@@ -103,7 +154,12 @@
             set
             {
                 if (_header != null && _header.LabelParametersExtra != null)
+                {
+                    int previous = _header.LabelParametersExtra.FontStyle;
                     _header.LabelParametersExtra.FontStyle = value;
+                    if (_header.LabelParametersExtra.FontStyle != previous)
+                        OnFontChanged();
+                }
             }
         }
 
